Account transfer and password changes can leave the player waiting forever. When the server answers with a non-zero result or with no takeover record, these calls report nothing, because they have no error or no-record handler. A transfer reply whose user carries no generate id also quietly wipes the device's id. Every call should always report back, with failure where no other outcome fits.

Every reply in `Post` is sorted into one of three branches. A non-zero `result` goes to `error`, a missing record goes to `none`, and anything else goes to `success`. `UpdatePassword` and `TransferData` both pass `null` for `error` and `none`, and `InsertData` passes `null` for `none`. In those cases the `if (error != null)` and `if (none != null)` guards drop the reply, and no callback runs. The transfer window probably waits on `Success` or its `Failed("t383")` lambda, so a wrong password reply such as `result` 1 leaves it hanging. Today that reply calls nothing. After the fix it calls `failure`, and the window shows t383.

I could pass `json => failure()` from each public method. Putting the fallback in `Post` is better, because it covers every present and future call that leaves a handler out. The calls that do supply `error` or `none`, namely the constructor and `InsertData`'s error, behave exactly as before. `failure` also gets a null check, in the same style as the other callbacks.

The second weakness is in `TransferData`'s success wrapper. It copies `json.user.generateId` into `MainManager.User.GenerateId` without looking at it. The comment in `Post` already notes that JsonUtility builds empty records for null objects, so a reply without a user probably arrives as a user with an empty `generateId`. Adopting that would erase the device's id before `SetUserData` runs. It would also call the caller's `success` for a transfer that did not really carry an account. I want the wrapper to treat a missing user or an empty `generateId` as a failure and return before it touches anything. A reply with `generateId` "abc" behaves as it does today. A reply with an empty one no longer changes the id and calls `failure` instead of `success`.

Note that `Uid` is still stored in `Post` before the wrapper runs, because that only depends on the takeover record. Tests should check three things. A `result` of 1 on `UpdatePassword` must call `failure` exactly once. A missing record on `TransferData` must call `failure`. An empty `user.generateId` must leave `MainManager.User.GenerateId` unchanged and call `failure`, not `success`.

@@ -51,6 +51,12 @@
         {
             Post("TransferData", json =>
             {
+                // An empty user would overwrite this device's generate id with nothing.
+                if (json.user == null || string.IsNullOrEmpty(json.user.generateId))
+                {
+                    if (failure != null) failure();
+                    return;
+                }
                 MainManager.User.GenerateId = json.user.generateId;
                 MainManager.SetUserData(json);
                 success(json);
@@ -63,13 +69,16 @@
             {
                 // JsonUtility leaves an empty record for "takeover": null.
                 if (json.takeover != null && string.IsNullOrEmpty(json.takeover.uid)) json.takeover = null;
+                // A call without an error or none handler answers failure in their place.
                 if (json.result != 0)
                 {
                     if (error != null) error(json);
+                    else if (failure != null) failure();
                 }
                 else if (json.takeover == null)
                 {
                     if (none != null) none(json);
+                    else if (failure != null) failure();
                 }
                 else
                 {
